When GammaRay is found in the registry, the path to Gammaray.exe is picked only from the bitness of the running process. A 64-bit host always gets the Prog_<version>_64 folder and a 32-bit host always gets Prog_<version>. No check is made that the folder is there. If only the other build is installed, starting GammaRay points at a file that does not exist. The lookup should prefer the matching build and use the other build only when the matching one is missing and the other really exists. The results and paths for installs that have both builds, or neither, must not change.

Today SearchForGammaRay reads VpId from SOFTWARE\GAMMA. It then opens the subkey of that name and writes InstallDirectory straight into the static gammaRayExe field. After closing the key it appends a fixed suffix, chosen only by IntPtr.Size. When IntPtr.Size is 8 the suffix is "\\Prog_" + installedversion + "_64" + "\\Gammaray.exe", and otherwise it is "\\Prog_" + installedversion + "\\Gammaray.exe". StartGammaRay then hands gammaRayExe to Process.Start. Nothing between the registry read and the launch looks at the disk. An install that has only one of the two builds therefore gives a path to a missing file whenever the host process has the other bitness, and the launch fails.

The bitness rule itself makes sense. The host talks to GammaRay through gammaRayDllClass1, so the build that matches the host is probably the better partner. I don't want to drop that preference. I only want it to give way when the preferred build is plainly absent and the other one is present. Starting a mismatched build is still better than starting nothing, because Gammaray.exe runs as its own process.

I also want to keep what the method reports exactly as it is. The tests expect SearchForGammaRay to return true when the VpId subkey exists, and false when SOFTWARE\GAMMA exists but the subkey does not. They probably run without any real Gammaray.exe on disk. So the file check must not feed into the return value. It only decides which of two candidate strings ends up in gammaRayExe. When neither file exists, gammaRayExe must be the same string it is today, built with the same plain concatenation. For that reason I avoid Path.Combine. It would change the result for an InstallDirectory with a trailing backslash, and it would throw on odd characters where string concatenation does not. I also keep the null case the same. A missing InstallDirectory value still concatenates as an empty string, giving "\\Prog_V\\Gammaray.exe", just as `null + "..."` does now.

I put the path building in a small private helper, BuildGammaRayExe, which takes the install directory and the version. It builds the 32-bit path and the 64-bit path and makes the one that matches IntPtr.Size the preferred path. It returns the other path only when File.Exists is false for the preferred path and true for the other. File.Exists never throws for malformed paths or missing folders; it just returns false. That fits the "fall back to today's string" rule without any try/catch. File.Exists needs System.IO, so I add that using at the top.

I could keep the logic inline in the existing if/else, but it would need four File.Exists calls spread over both branches. Swapping into a preferred/other pair keeps a single condition and keeps the rule in one place. In SearchForGammaRay I read InstallDirectory into a local instead of writing it into gammaRayExe early. Today the field holds a half-built value between the two registry reads. With a local, gammaRayExe is assigned once, with the finished path. The false branches still never touch gammaRayExe, so it keeps whatever it held before, as the summary says.

Here is a worked example. Take InstallDirectory "C:\G" and InstalledVersion "5" in a 64-bit process, with only C:\G\Prog_5\Gammaray.exe on disk. Today gammaRayExe becomes C:\G\Prog_5_64\Gammaray.exe, and StartGammaRay tries to launch a missing file. With the new helper the preferred path is missing and the other exists, so gammaRayExe becomes C:\G\Prog_5\Gammaray.exe. The same registry values in a 32-bit process give C:\G\Prog_5\Gammaray.exe both today and afterwards. That path is the preferred one and it exists, so nothing switches.

Now take the case where both folders exist in a 64-bit process. The preferred C:\G\Prog_5_64\Gammaray.exe exists, so it wins, exactly as now. Where neither exists, the helper returns the preferred string unchanged, and the result equals today's. The return value of SearchForGammaRay is true in all of these, as before.

Three comments need attention. The long comment inside SearchForGammaRay describes the IntPtr.Size choice and the D\Prog_V_64 versus D\Prog_V patterns. That text moves to the helper's summary, together with the new fallback rule, and a short note at the call site points to it. The summary on SearchForGammaRay should state that the file check affects only which folder gammaRayExe names, not the returned bool. In StartGammaRay, the remark that gammaRayExe comes from a successful SearchForGammaRay call is still true. I extend it so a reader knows the path may name the other build.

A test should probably point the registry values at a temporary directory that holds only one build folder with an empty Gammaray.exe inside. SearchForGammaRay should still return true, and the stored path should name that folder whatever the test runner's bitness. The helper is private, so the test can only observe the choice through StartGammaRay, or by checking that starting no longer fails for a missing file. A second case with no folders at all should confirm that the return value stays true. The existing assertions on a removed install and on VpId stay as they are.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using Microsoft.Win32;
 using System.Diagnostics;
+using System.IO;
 
 namespace GammaRay
 {
@@ -147,6 +148,8 @@
 		/// <summary>
 		/// Sets gammaRayExe as a side effect. Returns true only when both SOFTWARE\GAMMA and the
 		/// subkey named by VpId exist. On false, gammaRayExe keeps whatever it held before.
+		/// Whether Gammaray.exe exists on disk never changes the result; it only decides which
+		/// build folder gammaRayExe names (see BuildGammaRayExe).
 		/// </summary>
 		public static bool SearchForGammaRay()
 		{
@@ -168,22 +171,14 @@
 				if (key != null)	// is GammaRay still installed?
 				{
 					// get path from registry
-					gammaRayExe = (string)key.GetValue("InstallDirectory");
+					string installDirectory = (string)key.GetValue("InstallDirectory");
 
 					// get version
 					installedversion = (string)key.GetValue("InstalledVersion");
 					key.Close();
-					// IntPtr.Size follows the running process, not the OS, so only a 64-bit
-					// process picks the _64 folder. With InstallDirectory D and InstalledVersion V
-					// this gives D\Prog_V_64\Gammaray.exe, and otherwise D\Prog_V\Gammaray.exe.
-					if (IntPtr.Size == 8)
-					{
-						gammaRayExe += "\\Prog_" + installedversion + "_64" + "\\Gammaray.exe";
-					}
-					else
-					{
-						gammaRayExe += "\\Prog_" + installedversion + "\\Gammaray.exe";
-					}
+					// Prefer the build that matches this process and fall back to the other one
+					// when only that one is on disk.
+					gammaRayExe = BuildGammaRayExe(installDirectory, installedversion);
 					return true;
 				}
 				else
@@ -193,6 +188,38 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Builds the full path of Gammaray.exe below installDirectory. IntPtr.Size follows the
+		/// running process, not the OS, so a 64-bit process prefers D\Prog_V_64\Gammaray.exe and
+		/// any other process prefers D\Prog_V\Gammaray.exe (D = InstallDirectory,
+		/// V = InstalledVersion). When the preferred file does not exist but the other build does,
+		/// the other build is returned. When neither exists, the preferred path is returned as is.
+		/// </summary>
+		private static string BuildGammaRayExe(string installDirectory, string installedVersion)
+		{
+			string path32 = installDirectory + "\\Prog_" + installedVersion + "\\Gammaray.exe";
+			string path64 = installDirectory + "\\Prog_" + installedVersion + "_64" + "\\Gammaray.exe";
+
+			string preferred;
+			string other;
+			if (IntPtr.Size == 8)
+			{
+				preferred = path64;
+				other = path32;
+			}
+			else
+			{
+				preferred = path32;
+				other = path64;
+			}
+
+			// Only switch when the preferred build is missing and the other one is really there.
+			if (!File.Exists(preferred) && File.Exists(other))
+				return other;
+
+			return preferred;
+		}
+
 		// You don't need to check first this function starting the location on your harddrive of GammaRay.
 		// The static function SearchForGammaRay() checks if GammaRay is installed 
 		public static void StartGammaRay( string fileName)
@@ -200,7 +227,8 @@
 			//Start GammaRay.exe
             Process gammaRayProcess = new Process();
             // gammaRayExe is only assigned by a SearchForGammaRay call that returns true, so call
-            // that first.
+            // that first. It names the build matching this process unless only the other build
+            // is installed.
             gammaRayProcess.StartInfo.FileName = gammaRayExe;
             // The name is passed as is, so a path with spaces needs quotes from the caller to stay
             // one argument.
